The tips for traverse inference tell users to infer the coordinates several times and use them only once the differences are acceptable, yet a calculation takes only one cycle's data. Anyone following that advice has to start each cycle separately, and the progress messages of the runs look alike. Please make it possible to infer several cycles in one request and get each cycle's coordinates or failure back separately, in the order given, so they can be compared. Messages from such a request should show which cycle they belong to. Single-cycle calculation must behave exactly as it does now.

The first tip set in the constructor says that when a tunnel has no known high-precision control points at its ends, the user should choose coordinate inference, repeat it, and use the result only once the differences are acceptable. CalReferCoordAsync does not help with the repetition: it takes one AdjustInput and one name, and builds one TraverInferCalculator for it. The class gives advice that its own entry point leaves entirely to whoever calls it.

Calling that method in a loop is possible today, but the messages suffer. The handler passes msg to MsgBroadCast exactly as the calculator raised it, so nothing ties a line to a cycle. If the calculator raises "start" once per run, three runs give "start", "start", "start". With the new multi-cycle call the same runs give "[1/3] start", "[2/3] start", "[3/3] start", and a reader can see which cycle a warning came from.

I want the single and repeated paths to share one calculation, so the body of CalReferCoordAsync moves into a private InferOneCycAsync that takes an extra message mark. CalReferCoordAsync keeps its name, parameters and return type and passes null as the mark. I test for null instead of always concatenating, because joining an empty string to a null message would turn it into an empty one. With the null test, a single-cycle message reaches MsgBroadCast as the same value it has now. The public method no longer needs the async keyword, since it just hands back the task of the private one, and anything thrown inside still surfaces when that task is awaited.

The return shape of CalReferCoordCycsAsync needs some thought. One merged list of coordinates would lose the cycle boundaries, which are the whole point of comparing. A single success or failure for the whole request would throw away good cycles because one was bad, without saying which. So I return a list of the existing CommonExecuteResult, one per input and in input order. If the second of three inputs fails, entry two is a failed result with its inner exception, while entries one and three still carry coordinates that can be compared.

I do not put a tolerance check in here. What counts as an acceptable difference, and how points are paired between cycles, is a survey decision that these lines say nothing about, and inventing a limit would be worse than leaving it with the person who reads the results. Every cycle's coordinates get the same TaskId and the same ReferName, as a single run does, so whichever cycle is chosen can be used under the requested name without renaming. A caller should therefore pick one cycle before saving, since storing all of them would probably repeat points under one name.

The cycles run one after another rather than in parallel. Whether several calculators can safely work at once would still have to be checked, and parallel runs would also interleave their messages. I copy the inputs into a list first, so the total in the mark stays fixed even if the caller's collection changes while a cycle is awaited. An empty sequence simply gives an empty list. An exception that escapes the calculator is not turned into an entry; it ends the request, just as it ends a single calculation.

The program already adds a new TraverseCalReferCoord to its calReferCoords collection, and that keeps working because the constructor takes no new arguments and sets the same values. The collection is probably typed by a shared base or interface, so code that wants several cycles will need the concrete type. I leave the shared contract alone, because the repetition advice belongs to this method of calculation.

A test should pin three things: a single-cycle call forwards messages without a mark, including a null message; three inputs give three results in order with marks from "[1/3] " to "[3/3] "; and a failed middle cycle leaves its neighbours' coordinates intact. The header comment speaks only of one cycle's data, so it has to mention the repeated form too.

@@ -1,5 +1,6 @@
 /*
- * Computes reference coordinates by traverse inference over one cycle's data. The calculation runs
+ * Computes reference coordinates by traverse inference over one cycle's data, or over several
+ * cycles in turn with a separate result for each, so that they can be compared. The calculation runs
  * on a worker thread, and its log messages are forwarded to MsgBroadCast. On failure, the inner
  * exception is returned. On success, each result is converted to a reference coordinate tagged
  * with the task and the given name.
@@ -24,19 +25,27 @@
         {
             Name = FormatHelper.GetWord("Traverse_infer");
 
+            // The repeated inference that the first tip asks for is done by CalReferCoordCycsAsync.
             Tips =
             "1. 如果隧道首尾没有已知高精度控制点，就选择坐标推算，并且多次推算，较差满足后方可使用;\r\n2. 首站测站可作为控制点;";
         }
 
 
-        public async Task<CommonExecuteResult<List<ReferCoord>>> CalReferCoordAsync(AdjustInput adjustInput, string refCoordName)
+        public Task<CommonExecuteResult<List<ReferCoord>>> CalReferCoordAsync(AdjustInput adjustInput, string refCoordName)
+        {
+            return InferOneCycAsync(adjustInput, refCoordName, null);
+        }
+
+        // Infers one cycle. cycMark is put in front of every forwarded message; null leaves the
+        // messages as they are.
+        private async Task<CommonExecuteResult<List<ReferCoord>>> InferOneCycAsync(AdjustInput adjustInput, string refCoordName, string cycMark)
         {
             var traverserInferor = new TraverInferCalculator();
             // Messages are forwarded only when MsgBroadCast is set, and they arrive on the worker
             // thread.
             traverserInferor.AdjustLogMsgEvent += new Action<string, object>((msg, sender) =>
             {
-                MsgBroadCast?.Invoke(msg);
+                MsgBroadCast?.Invoke(cycMark == null ? msg : cycMark + msg);
             });
             CommonExecuteResult<TMOSTotalAdjResultPackage> inferRes = null;
             // The calculation runs on the thread pool so the caller is not blocked while awaiting
@@ -63,5 +72,23 @@
             }
             return new CommonExecuteResult<List<ReferCoord>>(referCoords);
         }
+
+        /// <summary>
+        /// Infers several cycles one after another. The list holds one result per cycle, in input
+        /// order. A failed cycle keeps its own failed result and does not stop the others.
+        /// All coordinates carry the same name, so one cycle should be chosen before saving.
+        /// </summary>
+        public async Task<List<CommonExecuteResult<List<ReferCoord>>>> CalReferCoordCycsAsync(IEnumerable<AdjustInput> cycInputs, string refCoordName)
+        {
+            // Copied so that the total stays fixed while the cycles are awaited.
+            var inputs = cycInputs.ToList();
+            var cycResults = new List<CommonExecuteResult<List<ReferCoord>>>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                var cycMark = $"[{i + 1}/{inputs.Count}] ";
+                cycResults.Add(await InferOneCycAsync(inputs[i], refCoordName, cycMark));
+            }
+            return cycResults;
+        }
     }
 }
